The wheel of fortune does not end a spin cleanly. Braking still moves at roughly 90 degrees per second when the wheel reaches its target, so it snaps to a halt. Worse, once it stops nothing leaves the braking state. Every later frame reports a prize, the achievement and the quest step again, and after a few frames the reported prize even switches to a different slot.

The wheel should ease down and rest exactly on the chosen slot center. It should report its result once per spin and ignore later clicks. Closing the wheel should end any spin in progress.

The spin is driven by a private int, `started`. Zero means idle, one means spinning, two means braking. `Clicked` increments it up to two and nothing else changes it apart from `Setup`, which resets it to zero. Update runs every frame from the player character's update loop. While `started` is two, the braking branch runs on every call, and it has no way out.

The braking branch takes 10 percent of `ProgressSpeedEnding` off per second. It moves `CurrentPosition` forward and reduces `stopInDegrees` by the same step. Once `stopInDegrees <= 0`, it adds the negative remainder back, clamps the position to at least 1, maps the angle to a slot with `Mathf.CeilToInt(CurrentPosition / sizePerSlot)` and reports the result through the GUI, the achievement and the quest system. The state stays at two, so the next frame repeats all of this.

I worked through the example the existing comment uses: start at 100 degrees with a draw of 3, so `stopInDegrees` is 1080 - 100 + 108 + 18 = 1106. Under exponential decay the speed after covering s degrees is 200 - 0.1·s. At 1106 degrees that is about 89 degrees per second, reached after roughly eight seconds. The floor of 12 only applies after 1880 degrees, and the largest possible braking distance is 1080 + 324 + 18 = 1422, so the "minimum speed for a nice animation" is never used. The wheel reaches 126 degrees, index ceil(3.5) = 4, and stops dead from about 89 degrees per second.

The following frames are the real bug. `stopInDegrees` keeps falling by the step each frame, and that growing negative value is added to `CurrentPosition` every time. The wheel visibly winds backwards. `Finished`, the achievement and the quest step fire on each frame. Within a dozen or so frames the position drops below 1 and is clamped to 1. From then on the index is ceil(1/36) = 1 and the player is told they won `slots[1]` over and over. The GUI's `Finished` might close the window, but nothing here resets the state, so Update keeps running.

The smallest fix would be to set `started` to 3 right after reporting. That stops the repetition but keeps the abrupt stop and the fragile overshoot-then-correct step. Because both problems sit in the same phase of the spin, I am reworking that phase as a whole.

First, I am replacing the int with a private `SpinState` enum: Idle, Spinning, Braking and Finished. This makes the finished phase explicit. `Clicked` moves Idle to Spinning and Spinning to Braking and ignores clicks in Braking and Finished. That matches today's rule that clicks after braking has begun do nothing, and now also covers the finished wheel. The enum and field are private, so nothing outside the class is affected. The public fields `ProgressSpeed`, `ProgressSpeedEnding` and `CurrentPosition` keep their names and meaning.

Second, braking speed should come from the remaining distance rather than from elapsed time. When braking starts I store the full braking distance. On each frame the speed is `ProgressSpeed * sqrt(stopInDegrees / brakeDistance)`. That is the profile of a constant deceleration from the spinning speed: it starts at full speed, falls smoothly and reaches zero exactly at the target. The existing floor of 12 now does its intended job for the last few degrees, below 0.0036 of the distance, so the wheel never crawls. The step is capped at the remaining distance, so the wheel can no longer overshoot, and the "add the overshoot back" correction and the clamp to 1 go away.

Another option was to keep the exponential decay and tune the 0.1 coefficient. That cannot work for every case, because the braking distance varies from about 738 to 1422 degrees depending on where the wheel was and what was drawn. Any fixed decay rate either arrives too fast for short distances or runs into the floor for long ones. Tying the speed to the remaining share of distance works for all of them.

Third, finishing becomes a single private step. It sets the state to Finished before calling anything outside, so if the GUI's `Finished` calls `Setup` for a new round, the reset to Idle wins. It then snaps `CurrentPosition` to the exact slot center the braking aimed at, which is why I keep the drawn step in a field. It updates the rotation and reports once.

The snapped value is `targetStep * sizePerSlot + sizePerSlot / 2f`, between 18 and 342, so `SetCorrectPosition` needs no wrap. It equals what the old code reached after wrapping, because 1080 - start + start is three full turns. The stop formula stays numerically the same: `targetStep * sizePerSlot + sizePerSlot / 2f` is the old `Random.Range(0, 10) * 36 + 18f`.

I am keeping the ceil mapping from angle to index and moving it into a small helper, with the comment moved along. For a draw k the angle is 36k + 18, giving ceil(k + 0.5) = k + 1, with k = 9 giving 10 and wrapping to 0. That is exactly what today's first report gives. How the slider's visual orientation relates to the pointer is set outside this class, so I am deliberately not changing which slot a given angle pays out.

Fourth, the lifecycle ends. `Setup` now resets the state to Idle and clears `stopInDegrees` and the braking distance, so a new wheel never inherits leftovers. `Delete` also puts the state back to Idle. A wheel closed mid-spin then stops updating the slider and can never report a prize after its slot objects are destroyed. The class header and the field comments describe the four states and the single report, and the old comment about a 10 percent decay is replaced because it would no longer be true.

For the worked example, the new code sees the same 1106 degrees. With constant deceleration from 200 the time is 2·1106/200, about 11 seconds, slightly less because of the floor near the end. The wheel arrives at about 12 degrees per second, rests at 126 degrees, and reports index 4 once. Every later frame finds the state at Finished and does nothing. The spin gets about three seconds longer than the old eight, which is the cost of an actual ease-out.

For a zero draw from position 0, the distance is 1098. The wheel rests at 18 degrees and reports index ceil(0.5) = 1, the same slot today's code reports on its first frame.

The edge cases are minor. A paused game with a delta time of zero makes a zero step and simply waits. The braking distance can never be zero, because `CurrentPosition` is always below 360 when braking starts, but I guard the division anyway. Clamping the share into 0 to 1 keeps the square root defined.

A test should drive `Clicked` twice, then call Update with a fixed delta time until the state leaves Braking. It should check that the report happens exactly once over many more frames, that `CurrentPosition` equals 36k + 18 for the drawn k, and that the reported slot is `slots[(k + 1) % 10]`. A second case should call `Delete` mid-spin and check that further Updates report nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs a wheel-of-fortune minigame with ten 36-degree slots. Setup draws ten prizes without
- * replacement from a fixed pool and creates a slot object for each. Clicks move the wheel through
- * three states: idle, spinning at constant speed, and braking toward a randomly chosen slot
- * center. When the remaining distance is used up, Update converts the final angle into a slot
- * index and reports the prize, an achievement and a quest step. Delete destroys the slot objects
- * and saves.
+ * replacement from a fixed pool and creates a slot object for each. Clicks move the wheel from
+ * idle to spinning at constant speed and then to braking toward a randomly chosen slot center,
+ * easing down so it comes to rest exactly on that center. When the remaining distance is used
+ * up, Update enters the finished state, converts the final angle into a slot index and reports
+ * the prize, an achievement and a quest step exactly once. Delete destroys the slot objects, ends
+ * any spin still running and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,43 @@
         int sizePerSlot = 36;
 
         int remainingArea;
-        /// <summary>
-        /// 0 means idle, 1 means spinning at constant speed and 2 means braking; only Clicked
-        /// advances it.
-        /// </summary>
-        int started;
+
+        /// <summary>
+        /// The phases of one spin. Clicked moves the wheel from Idle to Spinning and from Spinning
+        /// to Braking; Update moves it from Braking to Finished once the target is reached. Setup
+        /// and Delete put it back to Idle.
+        /// </summary>
+        enum SpinState
+        {
+            Idle,
+            Spinning,
+            Braking,
+            Finished
+        }
+
+        SpinState state = SpinState.Idle;
+
+        /// <summary>
+        /// Degrees still to travel before the wheel rests on the target slot center.
+        /// </summary>
         float stopInDegrees;
+
+        /// <summary>
+        /// Degrees the braking phase covers in total; the braking speed follows the share of it
+        /// that is still left.
+        /// </summary>
+        float brakeDistance;
+
+        /// <summary>
+        /// The random step drawn when braking starts; the wheel comes to rest at
+        /// targetStep * sizePerSlot + sizePerSlot / 2 degrees.
+        /// </summary>
+        int targetStep;
+
+        /// <summary>
+        /// Lowest speed while braking, so the last degrees do not crawl.
+        /// </summary>
+        const float MinimumBrakeSpeed = 12f;
 
         public enum SlotType
         {
@@ -45,66 +77,83 @@
 
         public void Update()
         {
-            if(started == 1)
+            if(state == SpinState.Spinning)
             {
                 CurrentPosition += ProgressSpeed * Time.deltaTime;
                 SetCorrectPosition();
                 return;
             }
-            else if(started == 2)
-            {
-                // Takes off 10 percent of the speed per second, scaled by frame time, so braking
-                // slows gradually instead of linearly.
-                ProgressSpeedEnding -= ProgressSpeedEnding * 0.1f * Time.deltaTime;
-
-                if(ProgressSpeedEnding < 12f)
-                {
-                    ProgressSpeedEnding = 12f; //minimum speed for a nice animation
-                }
-
-                CurrentPosition += ProgressSpeedEnding * Time.deltaTime;
-                stopInDegrees -= ProgressSpeedEnding * Time.deltaTime;
+            else if(state == SpinState.Braking)
+            {
+                // The speed follows the square root of the share of the braking distance still
+                // left, which is what a constant deceleration from ProgressSpeed gives: braking
+                // starts at full speed and slows smoothly to rest exactly on the target.
+                float remainingShare = brakeDistance > 0f ? stopInDegrees / brakeDistance : 0f;
+                ProgressSpeedEnding = ProgressSpeed * Mathf.Sqrt(Mathf.Clamp01(remainingShare));
+
+                if(ProgressSpeedEnding < MinimumBrakeSpeed)
+                {
+                    ProgressSpeedEnding = MinimumBrakeSpeed; //minimum speed for a nice animation
+                }
+
+                // Never moves further than the distance left, so the wheel cannot overshoot.
+                float step = Mathf.Min(ProgressSpeedEnding * Time.deltaTime, stopInDegrees);
+
+                CurrentPosition += step;
+                stopInDegrees -= step;
 
                 Debug.Log("progressspeed:" + ProgressSpeedEnding);
 
                 Debug.Log("stop in degrees:" + stopInDegrees);
 
-                // The last step overshoots the target by minus stopInDegrees, so adding that
-                // negative remainder back puts the position exactly on the target.
                 if (stopInDegrees <= 0)
                 {
-                    //its time to set the exact position
-                    CurrentPosition += stopInDegrees;
-
-                    // Keeps the position positive so the index computed below can't go negative.
-                    if (CurrentPosition < 1)
-                    {
-                        CurrentPosition = 1;
-                    }
-
+                    FinishSpin();
+                }
+                else
+                {
                     SetCorrectPosition();
-
-                    // Maps the angle to an index by rounding up: 126 degrees gives ceil(3.5) = 4,
-                    // and any position above 324 gives 10, which wraps to index 0.
-                    int index = Mathf.CeilToInt(CurrentPosition / sizePerSlot);
-
-                    if (index > 9)
-                    {
-                        index = 0;
-                    }
-
-                    SlotType won = slots[index];
-
-                    GameManager.GuiReference.Gluecksrad.Finished(won);
-                    GameManager.SteamController.SetAchievement("wheelOfFortune");
-                    GameManager.BattleManager.QuestSystem.AufgabeErfuellt(QuestSystem.QuestTypes.Gluecksrad);
-                }
-                else
-                {
-                    SetCorrectPosition();
-                }
-
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the spin exactly once: puts the wheel on the center of the target slot, leaves the
+        /// braking state so later frames do nothing, and reports the prize, the achievement and the
+        /// quest step.
+        /// </summary>
+        void FinishSpin()
+        {
+            // Set before reporting, so a reset triggered by the report is not overwritten.
+            state = SpinState.Finished;
+            stopInDegrees = 0f;
+
+            // Snaps to the exact slot center the braking aimed at, so rounding in the per-frame
+            // steps cannot shift the wheel.
+            CurrentPosition = targetStep * sizePerSlot + sizePerSlot / 2f;
+            SetCorrectPosition();
+
+            SlotType won = slots[GetWinningIndex()];
+
+            GameManager.GuiReference.Gluecksrad.Finished(won);
+            GameManager.SteamController.SetAchievement("wheelOfFortune");
+            GameManager.BattleManager.QuestSystem.AufgabeErfuellt(QuestSystem.QuestTypes.Gluecksrad);
+        }
+
+        /// <summary>
+        /// Maps the resting angle to an index by rounding up: 126 degrees gives ceil(3.5) = 4,
+        /// and any position above 324 gives 10, which wraps to index 0.
+        /// </summary>
+        int GetWinningIndex()
+        {
+            int index = Mathf.CeilToInt(CurrentPosition / sizePerSlot);
+
+            if (index > 9)
+            {
+                index = 0;
+            }
+
+            return index;
         }
 
         public void SetCorrectPosition()
@@ -119,31 +168,28 @@
 
         public void Clicked()
         {
-            // Each click advances the state once; clicks after braking has begun are ignored.
-            if (started < 2)
-            {
-                started++;
-            }
-            else
-            {
-                return;
-            }
-
-            if(started == 1)
-            {
+            // Each click advances the state once; clicks after braking has begun, and after the
+            // result is in, are ignored.
+            if(state == SpinState.Idle)
+            {
+                state = SpinState.Spinning;
                 GameManager.GuiReference.Gluecksrad.Text.gameObject.SetActive(true);
                 GameManager.GuiReference.Gluecksrad.Text.text = GoogleDocRetriever.GetLocalizedText("590");
             }
-            else
-            {
+            else if(state == SpinState.Spinning)
+            {
+                state = SpinState.Braking;
                 GameManager.GuiReference.Gluecksrad.Text.gameObject.SetActive(false);
                 ProgressSpeedEnding = ProgressSpeed;
+
+                targetStep = UnityEngine.Random.Range(0, 10);
 
                 // Traveling 1080 - CurrentPosition brings the total angle to three whole turns,
                 // and the added 36 per random step plus 18 ends on a slot center. Example: from
                 // 100 degrees with a draw of 3, the wheel travels 1106 degrees and stops at 1206,
                 // which wraps to 126.
-                stopInDegrees = 1080 - CurrentPosition + (UnityEngine.Random.Range(0, 10) * 36) + 18f; 
+                stopInDegrees = 1080 - CurrentPosition + (targetStep * sizePerSlot) + sizePerSlot / 2f;
+                brakeDistance = stopInDegrees;
             }
         }
 
@@ -155,7 +201,9 @@
         public void Setup()
         {
             GameManager.GuiReference.Gluecksrad.Text.gameObject.SetActive(true);
-            started = 0;
+            state = SpinState.Idle;
+            stopInDegrees = 0f;
+            brakeDistance = 0f;
             CurrentPosition = 0f;
             remainingArea = 360;
             slots = new List<SlotType>();
@@ -236,6 +284,9 @@
 
             objectlist.Clear();
 
+            // A wheel closed mid-spin must neither keep turning nor report a prize later.
+            state = SpinState.Idle;
+
             GameManager.FileManager.UpdateSavegameFile();
         }
     }
